The ancestor helpers break on text content: starting from a Run or Hyperlink, which is often what a mouse event reports as its source, the walk throws InvalidOperationException instead of reaching the surrounding control. The searches in both directions also see only the visual tree, so content of an unselected tab or inlines of a TextBlock cannot be found. Climbing from text content should simply work. Callers should also be able to opt in to the logical tree in every ancestor and child search, and to enumerate all descendants, each once. Results for existing visual-only calls must stay the same.

The upward walk in EnumerateAncestors relies on VisualTreeHelper.GetParent for every step. That method accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. A Run or a Hyperlink is a ContentElement, not a visual, so the first step from one fails. FindAncestorOfType sits directly on this enumeration and inherits the failure.

This is an ordinary situation, not an exotic one. When a user clicks on text, the original source of the routed event can be the Run inside the TextBlock, and the natural next move is to ask which button or list item surrounds it. Today the caller has to know about content elements and resolve the first visual by hand before these helpers are of any use.

The downward searches have a related gap. FindChildrenOfType and FindChildByName each count children with VisualTreeHelper.GetChildrenCount and recurse by index. What is not in the visual tree is invisible to them: the content of an unselected tab, or the inlines of a TextBlock. An empty result then means either that the element does not exist or that it just is not displayed, and the caller cannot tell which.

For the upward direction I separate two things. Following the parent of a content element needs no option, because the only outcome it replaces is an exception. Moving to the logical parent when a visual has no visual parent is different: the walk ends there today, and a caller may depend on that end, so it has to be asked for. A private GetParent holds both rules. It handles ContentElement first, through ContentOperations.GetParent and then LogicalTreeHelper.GetParent, and leaves everything else to VisualTreeHelper. Objects that are neither content elements nor visuals therefore still throw as they do now.

Take a Run inside a TextBlock that is the content of a Button, and call FindAncestorOfType<Button> on the Run. Under the present lines VisualTreeHelper.GetParent receives the Run and throws. Under the new ones the Run's logical parent gives the TextBlock, the visual parents take over from there, and the Button is returned. With includeSelf set, the present code even yields the Run before it fails on the following step, so the error surfaces halfway through an enumeration.

Downward, I could add logical children to both recursive methods separately, but that would duplicate the delicate part. Instead I introduce a public EnumerateDescendants as the counterpart of EnumerateAncestors and let both searches filter its output. The type test and the name test stay in their own methods, while the traversal exists once. Both searches are already depth-first with a parent before its children, so one walk in that order serves them both.

The delicate part is that the combined tree is not really a tree. A Button's TextBlock is a logical child of the Button and also a visual descendant through the template. Walking both kinds of children naively would return it twice and repeat its subtree. A HashSet of visited objects solves this, and DependencyObject compares by reference, so no custom comparer is needed. The starting object goes into the set as well, which means it cannot come back as its own descendant. Visual children come first and logical children after them, and the first route to an object decides its position.

Where that set is created matters. If a non-iterator wrapper built it and handed it to the worker, a second enumeration of the same returned sequence would find everything already visited and produce nothing. EnumerateDescendants is therefore an iterator itself and creates the set when enumeration begins. In visual-only mode there is no set at all, since a visual has a single parent and cannot be reached twice.

For a concrete downward case, take a TabControl whose second tab is not selected and holds a Grid with a TextBox named Notes. FindChildByName with "Notes" returns null today, because the Grid hangs off the TabItem only logically. Without the option the new code still returns null. With it, the walk reaches the TabItem, has no visual route to the Grid, picks it up among the logical children and then finds the TextBox as a visual child of the Grid. Climbing from that TextBox with the same option goes the other way, from the Grid to the TabItem.

Existing calls have to keep their results. The new parameter is the last one and defaults to false everywhere, so positional and named arguments compile as before once callers are rebuilt. In visual-only mode the child count is still taken when an object is expanded, children are still fetched by index, and an object's children are read only after the object has been handed out. FindChildrenOfType keeps its null check and its empty sequence. FindChildByName passes its parent straight on, so a null parent still fails inside the WPF helper. A non-visual parent without the option is also still rejected by VisualTreeHelper, which is why EnumerateChildren tests for a visual only when logical children are included.

The name filter needs one adjustment. FindChildrenOfType compares the name through a cast to FrameworkElement, which is sufficient as long as only visuals turn up. Once a Hyperlink can be among the results, its name lives on FrameworkContentElement, and a search for a named Hyperlink would silently return nothing. A small helper reads the name from either base class. FindChildByName declares FrameworkElement as its return type, and I leave that contract alone, so it does not return named content elements; its summary says so and points to the other method.

Logical children are not always dependency objects. A Button with the text OK as its Content has a plain string as its logical child, and the pattern test in EnumerateChildren drops it. One limit remains: logical children come from a live enumerator, so a caller who changes those collections in the middle of an enumeration may get an exception. Someone who wants to modify what they find should copy the results to a list first, and I do not think a hidden snapshot is justified for that.

There is a modest cost. Every descendant now passes through the nested iterators, not only the matches, so a sparse search in a deep tree does somewhat more work. An explicit stack would avoid it, but it would fix the list of siblings before the first of them is handed out, which alters what happens when a caller changes the tree while iterating. I prefer to keep that behaviour.

Tests need an STA thread. They should pin down that climbing from a Run, and from a Run nested in a Hyperlink, reaches the enclosing Button without the option, and that a detached Run has no ancestors. For the unselected tab they should check null without the option and the TextBox with it. A templated Button should yield its TextBlock exactly once in combined mode, and enumerating the same sequence twice should give equal results. A named Hyperlink should be found by FindChildrenOfType, and a visual-only search with nested matches should keep its depth-first order.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BriroZo.Wpf;
 
@@ -75,25 +76,44 @@
     }
 
     /// <summary>
-    /// Enumerates the ancestors of the child dependency object.
+    /// Enumerates the ancestors of the child dependency object. The child may also be a content
+    /// element such as a Run or Hyperlink, which is not part of the visual tree itself.
     /// </summary>
     /// <param name="child">The child dependency object.</param>
     /// <param name="includeSelf">True to include the specified child dependency object, otherwise false.</param>
+    /// <param name="includeLogicalTree">True to go on with the logical parent where there is no visual parent, otherwise false.</param>
     /// <returns>An enumerator for the ancestors of the child dependency object.</returns>
-    public static IEnumerable<DependencyObject> EnumerateAncestors(this DependencyObject child, bool includeSelf = false)
+    public static IEnumerable<DependencyObject> EnumerateAncestors(this DependencyObject child, bool includeSelf = false, bool includeLogicalTree = false)
     {
         if (includeSelf)
         {
             yield return child;
         }
 
-        // Walks visual parents only, up to the root.
-        var ancestor = VisualTreeHelper.GetParent(child);
+        var ancestor = GetParent(child, includeLogicalTree);
         while (ancestor != null)
         {
             yield return ancestor;
-            ancestor = VisualTreeHelper.GetParent(ancestor);
-        }
+            ancestor = GetParent(ancestor, includeLogicalTree);
+        }
+    }
+
+    private static DependencyObject? GetParent(DependencyObject child, bool includeLogicalTree)
+    {
+        // VisualTreeHelper throws for content elements, so their own parent is followed until the
+        // walk arrives at a visual.
+        if (child is ContentElement contentElement)
+        {
+            return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+        }
+
+        // The visual parent wins; the logical one only bridges the gap at a visual root.
+        var visualParent = VisualTreeHelper.GetParent(child);
+        if (visualParent == null && includeLogicalTree)
+        {
+            return LogicalTreeHelper.GetParent(child);
+        }
+        return visualParent;
     }
 
     /// <summary>
@@ -103,11 +123,12 @@
     /// <param name="child">The child dependency object.</param>
     /// <param name="includeSelf">True to include the specified child dependency object, otherwise false.</param>
     /// <param name="stopAt">The object at which the find operation should cease if the specified ancestor is not found.</param>
+    /// <param name="includeLogicalTree">True to go on with the logical parent where there is no visual parent, otherwise false.</param>
     /// <returns>The first ancestor of the specified type if it is found, otherwise null.</returns>
-    public static T? FindAncestorOfType<T>(this DependencyObject child, bool includeSelf = false, object? stopAt = null) where T : class
+    public static T? FindAncestorOfType<T>(this DependencyObject child, bool includeSelf = false, object? stopAt = null, bool includeLogicalTree = false) where T : class
     {
         // The walk is lazy and stops at the first match.
-        foreach (var ancestor in child.EnumerateAncestors(includeSelf))
+        foreach (var ancestor in child.EnumerateAncestors(includeSelf, includeLogicalTree))
         {
             if (ancestor is T result)
             {
@@ -126,60 +147,114 @@
     }
 
     /// <summary>
+    /// Enumerates the descendants of the parent dependency object depth-first, each object before
+    /// its own children. The parent itself is not included.
+    /// </summary>
+    /// <param name="parent">The parent dependency object.</param>
+    /// <param name="includeLogicalTree">True to visit logical children after the visual ones, otherwise false.</param>
+    /// <returns>An enumerator for the descendants, in which no object appears twice.</returns>
+    public static IEnumerable<DependencyObject> EnumerateDescendants(this DependencyObject parent, bool includeLogicalTree = false)
+    {
+        // Only the combined walk can reach an object by two routes. The set is created inside the
+        // iterator, so every enumeration starts with a fresh one.
+        var visited = includeLogicalTree ? new HashSet<DependencyObject> { parent } : null;
+        foreach (var descendant in WalkDescendants(parent, visited))
+        {
+            yield return descendant;
+        }
+    }
+
+    private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject parent, HashSet<DependencyObject>? visited)
+    {
+        foreach (var child in EnumerateChildren(parent, visited != null))
+        {
+            if (visited != null && !visited.Add(child))
+            {
+                continue;
+            }
+
+            yield return child;
+            foreach (var descendant in WalkDescendants(child, visited))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    private static IEnumerable<DependencyObject> EnumerateChildren(DependencyObject parent, bool includeLogicalTree)
+    {
+        // Without the logical tree, VisualTreeHelper still rejects a parent that is not a visual.
+        if (!includeLogicalTree || parent is Visual or Visual3D)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; ++i)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        if (includeLogicalTree)
+        {
+            // Logical children can be plain objects, such as a string used as Content.
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is DependencyObject logicalChild)
+                {
+                    yield return logicalChild;
+                }
+            }
+        }
+    }
+
+    private static string? GetElementName(DependencyObject element) => element switch
+    {
+        FrameworkElement frameworkElement => frameworkElement.Name,
+        FrameworkContentElement contentElement => contentElement.Name,
+        _ => null,
+    };
+
+    /// <summary>
     /// Find the children of a parent dependency object.
     /// </summary>
     /// <typeparam name="T">The type of children to find.</typeparam>
     /// <param name="parent">The parent dependency object.</param>
+    /// <param name="includeLogicalTree">True to search logical children as well as visual ones, otherwise false.</param>
     /// <returns>The children with the specified type.</returns>
-    public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject? parent, string? childName = default) where T : DependencyObject
+    public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject? parent, string? childName = default, bool includeLogicalTree = false) where T : DependencyObject
     {
         // A null parent yields an empty sequence instead of throwing. Nothing runs until the
         // result is enumerated.
         if (parent != null)
         {
-            var count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (var i = 0; i < count; ++i)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
+            // The search continues below a match, so nested matches are returned too, in
+            // depth-first order.
+            foreach (var child in parent.EnumerateDescendants(includeLogicalTree))
+            {
                 if (child is T result)
                 {
-                    // When a name is given, only FrameworkElements can match; other objects of
-                    // type T are skipped.
-                    if (childName == null || (child as FrameworkElement)?.Name == childName)
+                    // When a name is given, only framework elements and framework content elements
+                    // can match; other objects of type T are skipped.
+                    if (childName == null || GetElementName(child) == childName)
                     {
                         yield return result;
                     }
                 }
-
-                // The search continues below a match, so nested matches are returned too, in
-                // depth-first order.
-                foreach (var childOfChild in child.FindChildrenOfType<T>(childName))
-                {
-                    yield return childOfChild;
-                }
             }
         }
     }
 
     /// <summary>
     /// Depth-first search that returns the first element with the name. The parent itself is not
-    /// tested, and null means no match.
-    /// </summary>
-    public static FrameworkElement? FindChildByName(this DependencyObject parent, string name)
-    {
-        var childCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (var i = 0; i < childCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is FrameworkElement direct && direct.Name == name)
-            {
-                return direct;
-            }
-            if (FindChildByName(child, name) is { } found)
-            {
-                return found;
+    /// tested, and null means no match. Logical children are searched only on request. Named content
+    /// elements are never returned; use FindChildrenOfType for those.
+    /// </summary>
+    public static FrameworkElement? FindChildByName(this DependencyObject parent, string name, bool includeLogicalTree = false)
+    {
+        foreach (var descendant in parent.EnumerateDescendants(includeLogicalTree))
+        {
+            if (descendant is FrameworkElement element && element.Name == name)
+            {
+                return element;
             }
         }
         return null;
